The text of an execution plan step leaves out the most useful part of a plan. Kind, algorithm and estimated rows are set once the query plan is known, yet converting a step to text reads the same before and after, so a logged plan cannot explain a slow query. The text should show, in round brackets at the end of each step's line, whichever of the three is known. An estimate of zero must be shown, and unknown values left out. A step with none of them known should read exactly as it does today.

The class carries two sorts of information. The remarks say that the kind, the algorithm and the estimate are not known when a step is built and are set once the query plan is. The text that ToString gives does not take part in that second stage. The line is ended right after the parameters, and nothing between the parameters and the line end looks at Kind, Algorithm or EstimatedRows. A plan written to a log after planning is therefore word for word the plan written before it.

That matters because the three missing values are what one reads a plan for. The description says which step it is, but not whether a join is hashed or merged, nor how many rows the engine expects. ExplainStatementTree already puts all three into its rows by reading the properties directly, so the values are there on the node. Only the plain text, which is what a log line or a debugger would most likely use, drops them.

I want the details on the step's own line, after everything that is written today. Putting them on a line below would blur the tree, where depth is told by indentation alone and an extra line would look like a child. Putting the kind in front of the description would shift the start of every line. At the end, in round brackets, the existing part stays a plain prefix of the new line, and the order is fixed: kind, then algorithm, then estimated rows.

Each value is shown only when it is known, and each has its own sign for being unknown. For the kind it is SqlExecutionStepKind.Unspecified, which the explain statement also treats as nothing to show. For the estimate it is null. For the algorithm null means none was chosen, and I treat an empty string the same way, since an empty label tells the reader nothing. If all three are unknown, no brackets are written at all, so an unplanned tree keeps its present text.

The estimate needs the most care, because zero is a real answer. A step expected to produce no rows is often the very clue one is looking for, and it must not look like a step without an estimate. Testing for a value rather than for a positive number keeps the two apart. I label it "estimated rows" and not just "rows", so that nobody takes it for a count measured while the statement ran.

Take a step one level down with the description Orders, no alias and no parameters, whose algorithm is "hash join", whose estimate is 1200 and whose kind is still Unspecified. Today its line is two spaces followed by Orders. Afterwards it is the same two spaces followed by "Orders (algorithm: hash join, estimated rows: 1200)". With the algorithm and estimate left at null, the line is again just the two spaces and Orders.

A null description is the other case to look at. It appends nothing, so a root step with no description, alias or parameters gives an empty line today. If its estimate is 0, the line becomes a space followed by "(estimated rows: 0)". The leading space is slightly untidy, but it is harmless, and special handling for it would cost more than it gives. The comment beside the description says that only the indent and any alias or parameters are left on such a line, which would no longer be true, so it has to mention the details too.

For the writing itself I prefer collecting the known parts in a small list and joining them over tracking whether a separator is due. With three optional parts there are eight combinations, and the join gets the commas right in all of them without a flag. The number is formatted with the invariant culture, so the same plan gives the same text on every machine. That needs the globalization namespace. A separate private method keeps the recursive one about layout and the tree.

The change is visible to anyone who turns a planned step into text. The explain statement works from the properties, so its rows are unaffected. Whether some test or log comparison elsewhere expects the old text for a planned tree still has to be checked. The inherited documentation on ToString says nothing about any of this, so it should state what the text holds, that unknown values are left out, and that it is meant for people and not for parsing.

A test should pin down an unplanned tree giving its present text, a step with all three values giving them in the fixed order, and each value on its own giving brackets without a stray comma. It should also cover an estimate of 0 being shown, an empty algorithm being left out, and a planned child under an unplanned parent, where only the child's line gains brackets. Setting a value between two calls on the same node should change the second text, since nothing is cached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draritix.Basics;
 
@@ -8,7 +9,8 @@
 /// <remarks>
 /// The kind, the algorithm and the estimate are not known when the step is
 /// built; they are set once the query plan is known, and until then the
-/// estimate reads as unknown.
+/// estimate reads as unknown. The text of the step shows each of them only
+/// when it is known.
 /// </remarks>
 public sealed class SqlExecutionPlanNode
 {
@@ -72,7 +74,16 @@
 	/// <returns>Estimate; <c>null</c> when it is not known.</returns>
 	public long? EstimatedRows{ get; set; }
 
-	/// <inheritdoc/>
+	/// <summary>
+	/// Describes the step and all the steps below it, for logs and debugging.
+	/// </summary>
+	/// <remarks>
+	/// The description, the alias and the parameters come first. What is known from the query
+	/// plan follows in round brackets: the kind, the algorithm and the estimated rows, in this
+	/// order. A value that is not known is left out, and so are the brackets when none is.
+	/// The text is meant for people to read, not to be parsed.
+	/// </remarks>
+	/// <returns>Text, in which each step starts on a line of its own.</returns>
 	public override string ToString()
 	{
 		var result = new System.Text.StringBuilder();
@@ -89,8 +100,8 @@
 	{
 		// Two spaces per level of depth: a step three levels down starts with six spaces.
 		result.Append(' ', depth* 2);
-		// A null description appends nothing, leaving only the indent and any alias or parameters
-		// on the line.
+		// A null description appends nothing, leaving only the indent and any alias, parameters or
+		// plan details on the line.
 		result.Append(Description);
 
 		if (!string.IsNullOrEmpty(Alias))
@@ -106,6 +117,8 @@
 				.Append(Parameters);
 		}
 
+		DetailsToText(result);
+
 		result.AppendLine();
 
 		// Children are written depth-first in their list order, each below its parent and one
@@ -115,4 +128,39 @@
 			child.ToText(result, depth + 1);
 		}
 	}
+
+	/// <summary>
+	/// Writes what is known of the step from the query plan, and nothing when nothing is.
+	/// </summary>
+	private void DetailsToText(
+		System.Text.StringBuilder           result
+		)
+	{
+		var details = new List<string>();
+
+		if (Kind != SqlExecutionStepKind.Unspecified)
+		{
+			details.Add("kind: " + Kind.ToString());
+		}
+
+		if (!string.IsNullOrEmpty(Algorithm))
+		{
+			details.Add("algorithm: " + Algorithm);
+		}
+
+		// Zero is an estimate like any other; only null means that there is none.
+		if (EstimatedRows is long rows)
+		{
+			details.Add("estimated rows: " + rows.ToString(CultureInfo.InvariantCulture));
+		}
+
+		if (details.Count == 0)
+		{
+			return;
+		}
+
+		result.Append(" (")
+			.Append(string.Join(", ", details))
+			.Append(')');
+	}
 }
